Ditto dropdowns such as genre and language sometimes close before a choice registers. This happens when a click on an option is ignored or the control loses focus. The selection routine opens the list only once, so every later try aims at a list that is no longer on screen. It spends all its tries and then reports that Ditto would not allow the selection. Release filling stops on a problem that one more open of the dropdown would fix. When the list has closed without a selection, the routine should open it again a limited number of times and keep trying.

Today SelectOption reads the displayed single value first and returns early if it already matches. Otherwise it clicks the element found by openExpression once, waits 350 ms, and starts up to 30 tries. Each try builds optionExpression, which looks up the element with id "listbox-" plus the input id, finds the row whose trimmed, lower-cased text is one of the wanted labels, and passes it to ClickBrowserElement. The dropdown is never opened again inside the loop.

The weakness comes from how ClickBrowserElement handles a hidden list. The list probably stays in the document while the dropdown is closed and is only hidden. In that case optionExpression still returns a row, and the scroll step succeeds. The center measurement then sees a zero width or height, returns null, and the click reports false. The loop waits 250 ms and tries again against the same hidden list. Each wasted try costs the 350 ms settle delay inside ClickBrowserElement, the 250 ms wait, and evaluation time. If the first real click is swallowed and the control closes, the remaining 29 tries cannot succeed. The step then ends with "Ditto no permitió seleccionar".

So the loop needs to know whether the list is actually rendered before it aims at an option. I want a small script that looks up the same "listbox-" element and checks `getClientRects().length>0`. That check is false both when the element is missing and when an ancestor is display:none. I prefer it to offsetParent because it does not depend on positioning. I also prefer it to reusing optionExpression, whose null only covers a missing list and not a hidden one. I build this listOpenScript next to idJson, since it only needs the serialized id.

When the script reports the list closed, the loop clicks openExpression again and waits 350 ms, the same settle time the first opening uses. Then it continues into the normal option click for that try. I skip the check on the first try. The list was opened just before the loop, and if rendering lags slightly, a second click on the control could toggle it shut again. I also only reopen when the list is not visible, for the same reason: clicking the control while it is open may close it. If ClickBrowserElement cannot find the control at that point, the loop simply carries on, and the existing failure message still applies at the end.

I cap reopening at 5 with a counter. Without a cap, a page that keeps closing the list would have the control clicked on nearly every try. The 30-try limit still bounds the whole routine. Each reopen writes a "Selector reabierto" entry through Log with currentZone and the id, like the "Campo validado" entry SetInputValue writes. That way a run that needed reopening can be told apart from a clean one. The early return, the first opening, the "No encontré el selector" exception and the final exception text stay as they are.

Take an example with id "language.id" and values "Español" and "Spanish". Suppose the first option click is ignored and the dropdown closes. Under the present lines, tries 1 to 29 each end with ClickBrowserElement returning false on the zero-size row, and the method throws after those waits. Under the new lines, try 1 evaluates listOpenScript and gets false. It increments reopened to 1, logs, clicks the control and waits 350 ms. It then clicks the "Español" row and confirms through selectedScript. Now suppose the list simply renders slowly but stays open. listOpenScript returns true, nothing is reopened, and the behaviour matches today's.

The file's header comment describes how dropdowns are handled, so it needs a clause about reopening. The comment above the loop also has to mention the reopening and its cap. The two callers in the filling code pass a genre and a language with their English equivalents. Their arguments and results do not change.

A test should pin down three things. A dropdown that closes after an ignored first click still ends up selected. An already open list is never clicked through the control again. A list that closes on every try is reopened no more than 5 times before the usual exception.

@@ -4,7 +4,8 @@
  * are written with the native HTMLInputElement value setter, followed by synthetic input and
  * change events. The page is then read again to confirm it kept the value. Dropdowns are opened
  * and picked through ClickBrowserElement, then confirmed by reading the selection the control
- * shows. A failure throws InvalidOperationException, which stops the calling step.
+ * shows; a dropdown that closes before the choice sticks is opened again a few times. A failure
+ * throws InvalidOperationException, which stops the calling step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
   private async Task SelectOption(string id, string[] values)
   {
     string idJson = json.Serialize(id);
+    // True while the option list is rendered. A list hidden by a closed dropdown has no client
+    // rects even if it stays in the document, and a missing list counts as closed too.
+    string listOpenScript = "(()=>{let list=document.getElementById('listbox-'+" + idJson + ");return !!list&&list.getClientRects().length>0})()";
     string valuesJson = json.Serialize(values);
     // Compares the combobox's displayed single value with each accepted label, trimmed and
     // case-insensitive, so a displayed "Pop " matches "pop".
@@ -102,10 +106,26 @@
     if (!await ClickBrowserElement(openExpression)) throw new InvalidOperationException("No encontré el selector de Ditto para " + string.Join(" / ", values) + ".");
     await Task.Delay(350);
     bool selected = false;
+    int reopened = 0;
     // Makes up to 30 tries, each at least 250 ms apart, to give the listbox time to render. A
-    // click counts only once the displayed selection matches.
+    // click counts only once the displayed selection matches. From the second try on, a list that
+    // has closed without a selection is opened again, at most 5 times, instead of spending the
+    // remaining tries on a hidden list. An open list is never clicked through the control again.
     for (int attempt = 0; attempt < 30 && !selected; attempt++)
     {
+      if (attempt > 0 && reopened < 5)
+      {
+        object open = await Evaluate(listOpenScript);
+        if (!(open is bool) || !(bool)open)
+        {
+          reopened++;
+          Log(currentZone, "Selector reabierto", id);
+          if (await ClickBrowserElement(openExpression))
+          {
+            await Task.Delay(350);
+          }
+        }
+      }
       // Finds the list by the id "listbox-" plus the input id, and prefers the row's inner
       // .multiselect__option as the click target.
       string optionExpression = "(()=>{let list=document.getElementById('listbox-'+" + idJson + ");if(!list)return null;let wanted=" + valuesJson + ".map(x=>x.toLocaleLowerCase());let row=[...list.querySelectorAll('[role=option]')].find(x=>wanted.includes(x.textContent.trim().toLocaleLowerCase()));return row&&(row.querySelector('.multiselect__option')||row)})()";
